Looping over the external contact entries, or reading their count, ignores the lock that adding an entry takes. An entry added during a loop makes that loop fail with an exception. A loop should finish cleanly over the entries present when it began, and the count should respect the lock.

The header comment says that Clone, AddEntry and the indexer lock the sorted list, and the code it leaves out is exactly the gap. Count returns the list's Count with no lock, and GetEnumerator runs a foreach straight over the live list. Because GetEnumerator is an iterator, that inner foreach stays open between the caller's steps, so the exposure lasts as long as the caller's loop body does. SortedList's enumerator checks for modification on each step and throws InvalidOperationException if the list has changed.

Take a list holding two sources. A caller receives the first pair, then AddEntry stores a third source. Today the caller's next step throws. With a copy taken at the start, the caller gets the second pair and the loop ends normally; Count then gives 3, and a fresh loop yields three pairs. For a list that nobody touches, the pairs and their ascending ContactSource order are the same as now, since the copy is filled in the list's own order.

The obvious alternative is to wrap the existing foreach in a lock. I reject it because the iterator would keep the monitor while the caller's code runs, blocking AddEntry for an unbounded time, and it would not help when the same thread adds an entry inside its own loop, since the lock is re-entrant. Copying into a List under the lock and yielding outside it avoids both, at the price of one small allocation per enumeration. The collection is keyed by contact source, so it is probably always short.

The copy is shallow: the loop hands out the same ExternalContactEntry objects as before. It is taken at the first MoveNext, not at the GetEnumerator call, so the summary should say that the enumeration sees the entries as they stood when it began. The header comment also needs to match the new locking. A test should take one pair, add an entry with another source, and check that the remaining original pairs arrive without an exception and that a second loop includes the addition.

@@ -3,7 +3,8 @@
  * The constructor reads an ExtConfs root whose ExtConf children each become an entry. Every child
  * element of an ExtConf is copied in as a field, and its Src element supplies the source. Entries
  * live in a list sorted by ContactSource, which both the indexer and the enumerator read; Clone,
- * AddEntry and the indexer lock that list.
+ * AddEntry, the indexer, Count and the enumerator lock that list, and the enumerator walks a copy
+ * taken under the lock.
  */
 using System;
 using System.Collections;
@@ -155,15 +156,28 @@
 
         public int Count
         {
-            get { return this._ExternalContactEntries.Count; }
+            get
+            {
+                lock (_ExternalContactEntries)
+                {
+                    return this._ExternalContactEntries.Count;
+                }
+            }
         }
 
         /// <summary>
-        /// Yields the pairs in ascending ContactSource order.
+        /// Yields the pairs in ascending ContactSource order, as they stood when the enumeration
+        /// began; entries added later do not disturb it.
         /// </summary>
         public IEnumerator<KeyValuePair<ContactSource, ExternalContactEntry>> GetEnumerator()
         {
-            foreach (var pair in this._ExternalContactEntries)
+            // Only the copy is made under the lock, so it is not held while the caller's loop runs.
+            List<KeyValuePair<ContactSource, ExternalContactEntry>> snapshot;
+            lock (_ExternalContactEntries)
+            {
+                snapshot = new List<KeyValuePair<ContactSource, ExternalContactEntry>>(_ExternalContactEntries);
+            }
+            foreach (var pair in snapshot)
             {
                 yield return new KeyValuePair<ContactSource, ExternalContactEntry>(pair.Key, pair.Value);
             }
